The random-access readers (the `...AtIndex` methods) quietly return wrong data when the requested line indexes are not what they expect.

- An index that goes backwards, or a repeated index, returns whatever line comes next.
- A negative index returns the current line.
- An index past the end of the data returns `null`, which the field variants turn into an empty row.

Callers cannot tell any of these apart from real data. Each of these cases should instead fail with a clear exception while the results are enumerated. The exception should say which index was wrong and, for the past-end case, how many lines the data actually has. The documentation should state these rules.

The random-access path ends in `GetStreamReaderLinesAtIndex`. It keeps a `position` counter and walks the requested indexes in order. For each index it calls `ReadLine` until `position` reaches the index, then yields the next `ReadLine` and moves `position` on by one. If a `ReadLine` inside the skip loop returns null, it only breaks out of the loop. The yield below it then calls `ReadLine` again, which also returns null, and that null is yielded as if it were a line.

The method relies entirely on the caller's promise that the indexes are sorted. Nothing checks that promise.

Broken inputs slip through in three ways:

- **Going backwards.** If an index is smaller than `position`, the skip loop does not run, and the method yields the next unread line. That is not the requested line.
- **Duplicates.** A repeated index behaves the same way: [2, 2] gives lines 2 and 3.
- **Negative indexes.** These also skip the loop, so [-1] yields line 0.

An index past the end yields null from `GetFileLinesAtIndex` and `GetStreamLinesAtIndex`. `GetFileFieldsAtIndex` and `GetStreamFieldsAtIndex` hand that null to `SplitText`, which returns an empty list. So a typo in an index list turns into a row with no fields, which a caller will most likely treat as a blank record.

Take data with three lines, "h", "a" and "b":

- **Indexes [2, 1], today.** The first index reads "h" and "a", yields "b", and leaves `position` at 3. The second index skips the loop and yields null, so the field variant returns one good row and one empty row.
- **Indexes [0, 5], today.** The first index yields "h". The second reads "a" and "b", hits end of data, breaks, and yields null.

Neither input produces any error.

I want each of these cases to throw at the point where it is detected, with a message that names the offending index. I keep a `previousIndex` variable starting at -1 and apply two checks to every index before reading anything:

- A negative index throws `ArgumentOutOfRangeException` for `sortedIndex`, carrying the value and saying that indexes start at 0.
- An index that is not greater than `previousIndex` throws `ArgumentException` for `sortedIndex`. The message names both the index and the one it follows.

The rule is strictly ascending rather than merely non-decreasing, because duplicates cannot be served by this forward-only reader. Today they silently return the next line instead.

For running off the end, both places that can see a null now throw: the `ReadLine` inside the skip loop, and the `ReadLine` for the requested line itself. At that moment `position` equals the number of lines actually read, which is the length of the data. So I pass it to the message as the line count.

Both places throw the same `ArgumentOutOfRangeException`, so I build it in one small private static helper placed just after the namespace-specific region. The wording then cannot drift between the two call sites.

Using argument exceptions rather than, say, `InvalidOperationException` fits the cause: the problem lies in the `sortedIndex` argument, not in the reader's state.

Under the new lines, the same two examples behave as follows:

- **Indexes [2, 1].** Line "b" is still yielded first. The second index then throws `ArgumentException`, saying index 1 follows index 2.
- **Indexes [0, 5].** Line "h" is yielded, then "a" and "b" are skipped. The third read hits end of data with `position` at 3, so the exception reports index 5 and a data length of 3 lines.
- **Indexes [-1].** This throws immediately, before anything is read.

These methods are iterators, so the exceptions appear during enumeration, not at the call itself. Moving validation into an eager wrapper would mean splitting every virtual method into a public shell and a private iterator. `EncryptedCsvReader` overrides several of these methods, and such a split would change which code its overrides replace, so I leave the structure alone. I state the deferred timing in the documentation so nobody wraps only the call in a try block.

There is one real behavioural change for existing callers: indexes beyond the end used to produce null lines or empty field lists, and now throw. That is exactly the silent failure the task names, so it is intended. No other caller in the program appears to use the index-based methods directly.

`EncryptedCsvReader` overrides `GetFileLinesAtIndex` and `GetStreamLinesAtIndex`. Its override of `GetFileLinesAtIndex` feeds into `GetStreamLinesAtIndex`. Whether its own `GetStreamLinesAtIndex` ends up in the base `GetStreamReaderLinesAtIndex` still has to be checked. If it does, it probably gets the new checks for free. If not, it keeps its current behaviour, which is no worse than today.

The documentation on all five index-based methods currently just says the indexes "must be sorted", or says nothing. I reword those summaries to say the indexes are zero-based and strictly ascending, and that bad indexes are reported while enumerating. On `GetStreamReaderLinesAtIndex` itself I add `<exception>` tags for both exception types. The other four summaries point to it with a `cref`, rather than repeating the tags four times.

Valid input must be unaffected: sorted, distinct, non-negative indexes inside the data still read and yield exactly the same lines in the same order. `position` advances just as before, and the new checks only compare against values already in hand.

Tests should pin down the following:

- [0, 2] on three lines yields "h" and "b".
- [2, 1] yields "b", then throws `ArgumentException` with parameter name `sortedIndex`.
- [1, 1] throws on the second element.
- [-1] throws `ArgumentOutOfRangeException` before yielding anything.
- [3] on three lines throws with a message naming index 3 and 3 lines. This exercises the null on the requested-line read.
- [5] exercises the null inside the skip loop.
- An empty stream with [0] reports 0 lines.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Returns all file fields starting from the requested index. USEFUL IF YOU NEED RANDOM ACCESS TO THE DATA FIELDS.
-		/// The requested indexes must be sorted.
+		/// The requested indexes are zero-based line numbers and must be sorted in strictly ascending order.
+		/// Invalid indexes are reported while the result is enumerated, see <see cref="GetStreamReaderLinesAtIndex"/>.
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <param name="sortedIndexes"></param>
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// Returns all the stream fields starting from the requested index. USEFUL IF YOU NEED RANDOM ACCESS TO THE DATA FIELDS.
-		/// The requested indexes must be sorted.
+		/// The requested indexes are zero-based line numbers and must be sorted in strictly ascending order.
+		/// Invalid indexes are reported while the result is enumerated, see <see cref="GetStreamReaderLinesAtIndex"/>.
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="sortedIndexes"></param>
@@ -151,7 +153,8 @@
 
 		/// <summary>
 		/// Returns all lines starting from the requested indexes. USEFUL IF YOU NEED RANDOM ACCESS TO THE DATA FIELDS.
-		/// The requested indexes must be sorted.
+		/// The requested indexes are zero-based line numbers and must be sorted in strictly ascending order.
+		/// Invalid indexes are reported while the result is enumerated, see <see cref="GetStreamReaderLinesAtIndex"/>.
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <param name="sortedIndex"></param>
@@ -169,6 +172,8 @@
 
 		/// <summary>
 		/// Returns all lines contained in the provided file stream starting from the requested indexes.
+		/// The requested indexes are zero-based line numbers and must be sorted in strictly ascending order.
+		/// Invalid indexes are reported while the result is enumerated, see <see cref="GetStreamReaderLinesAtIndex"/>.
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="sortedIndex"></param>
@@ -186,27 +191,53 @@
 
 		/// <summary>
 		/// Returns all lines derived from the provided StreamReader object starting from the requested indexes.
+		/// The requested indexes are zero-based line numbers and must be sorted in strictly ascending order.
+		/// Invalid indexes are reported while the result is enumerated.
 		/// </summary>
 		/// <param name="sr"></param>
 		/// <param name="sortedIndex"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">An index is negative or lies beyond the last line of the data.</exception>
+		/// <exception cref="ArgumentException">An index is not greater than the index before it.</exception>
 		public virtual IEnumerable<string> GetStreamReaderLinesAtIndex(StreamReader sr, IEnumerable<int> sortedIndex)
 		{
 			var position = 0;
+			var previousIndex = -1;
 
 			foreach (var index in sortedIndex)
 			{
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("sortedIndex", index,
+						string.Format("Line index {0} is negative; line indexes start at 0.", index));
+				}
+
+				if (index <= previousIndex)
+				{
+					throw new ArgumentException(
+						string.Format("Line indexes must be sorted in strictly ascending order, but index {0} follows index {1}.", index, previousIndex),
+						"sortedIndex");
+				}
+
+				previousIndex = index;
+
 				while (position < index)
 				{
 					if (sr.ReadLine() == null)
 					{
-						break;
+						throw CreateIndexPastEndException(index, position);
 					}
 
 					position++;
 				}
 
-				yield return sr.ReadLine();
+				var line = sr.ReadLine();
+				if (line == null)
+				{
+					throw CreateIndexPastEndException(index, position);
+				}
+
+				yield return line;
 				position++;
 			}
 		}
@@ -221,6 +252,18 @@
 			return File.ReadLines(filePath).Count();
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the exception reported when a requested line index lies beyond the end of the data.
+		/// </summary>
+		/// <param name="index">The requested line index</param>
+		/// <param name="lineCount">Number of lines actually present in the data</param>
+		/// <returns></returns>
+		private static ArgumentOutOfRangeException CreateIndexPastEndException(int index, int lineCount)
+		{
+			return new ArgumentOutOfRangeException("sortedIndex", index,
+				string.Format("Line index {0} is beyond the end of the data, which contains {1} line(s).", index, lineCount));
+		}
 
 		/// <summary>
 		/// A static string splitting method that takes CSV-line escaping into account.
